GetBetData hands back errCode "未知" whatever happens. A caller cannot tell a quiet round from a refused query, a member with no data yet, a failure while reading the reply, or bets skipped because the odds table has no entry for them. The skipped bets matter most, since they vanish without a trace.

Make errCode say in plain words why the call fell short, and for skipped bets say how many there are and which ones, without the text growing endlessly. Calls that run normally must still give "未知", and the method must still never throw.

GetBetData already has an out parameter meant for explaining itself, but it never does so. errCode is set to "未知" on entry, and the comment above that assignment admits that callers always get this value. The summary says the same from another side: any exception ends the call silently. So the channel exists in the signature and only its content is missing.

Four outcomes are hidden behind that one word. A response code other than "0" returns at once. A member without a slot, or with an empty list after the fetch, returns at once. An exception lands in an empty catch block. And a row whose joined fields 7 and 8 have no usable odds entry is passed over with a bare continue. The last is the most awkward, because the call otherwise looks healthy and the bet simply never becomes an order.

I keep "未知" as the value for a call that runs through with nothing to report, including one that finds no bets. A word such as "成功" would read better, but code that calls this method may compare against the present value, and that still has to be checked. Leaving the normal case alone means only the calls that fall short look different from outside. The signature stays as it is, so nothing has to be recompiled against a new shape.

For the refused query I put the code itself into the text. With a code of "7", the present lines return with errCode "未知"; the new ones return with "获取注单失败,返回码:7". A blank code would leave the text dangling after the colon, so that case reads "空" instead. I don't try to read a message field from this response, because I can't be sure the bet query sends one, and a missing key would turn a clear refusal into an exception.

The member check covers two conditions at once: no slot, or a slot that is still empty. One sentence serves both, since a completed fetch fills every existing slot, so what remains in practice is the missing slot, and its remedy is fetching the member list first. For a member called "abc" the result is "没有会员abc的注单数据,请先获取用户列表" where today it is "未知". The return itself stays, so no bets are produced in either version.

The skipped rows need a little more than an assignment. The loop goes through a stored response that can hold several such rows, so writing errCode on the spot would leave only the last one. I collect them in a list created just before the loop and build the text once after it. Each entry carries the bet number and the joined content that failed the lookup, because the content is what someone needs in order to find the gap in the odds table. A row 1205 with "3" and "12" in fields 7 and 8 gives "未知" today and "有1笔注单未匹配到赔率,已跳过:1205(3|12)" afterwards. The row is still skipped; I only report it.

That list can be long, above all when the odds table itself is empty, because then no lookup can succeed. I therefore give the full count but name only the first ten entries, with "等" at the end when there are more. Twelve skipped rows give the number 12 and ten names; exactly ten give ten names and no "等". When the table is empty the text starts with "赔率表为空,", since a missing table and a single missing entry call for different action. This wording goes into a small private method so that the end of GetBetData stays readable.

Skipped rows and good rows can occur in the same call. The good ones go on as they do now, and errCode then describes only the ones left behind, so a text other than "未知" does not mean that nothing was delivered. I say this in the summary, because a caller could easily assume otherwise. If something throws after rows have been collected, the exception text wins, as the report on skipped rows is only written once the loop is finished. I accept that, since the exception is the more urgent fact.

The catch block keeps swallowing the exception and only adds its message to errCode. Rethrowing would be the other option, but the present contract is that the call ends quietly, and callers probably have no handler of their own. The other code I know of that touches this class only creates an instance to take its GameNo table, so it is not affected.

A test should pin down each outcome: a non-zero code, a blank code, an unregistered member, a response that cannot be read, one unmatched row beside a matched one, the boundary between ten and eleven unmatched rows, and an empty odds table. It should also hold the other side fixed, that a normal call with or without bets still gives "未知". The two comments that describe errCode as constant and the ending as silent stop being true, so they have to be reworded together with the behaviour.

@@ -500,11 +500,15 @@
         /// Fetches unsettled bets for a game at most once per round of processing and shares the
         /// response among all members, then turns the target member's rows into Struct_UserBet
         /// orders, pushes them in batches of ten and records the pushed bet numbers so later calls
-        /// skip them. Any exception, including a missing JSON key, ends the call silently.
+        /// skip them. Nothing is thrown to the caller: any exception, including a missing JSON
+        /// key, ends the call and is described in errCode. errCode also reports a refused query, a
+        /// member without data and rows skipped for lack of an odds entry; in the last case the
+        /// other rows are still pushed. It stays "未知" when there is nothing to report.
         /// </summary>
         public void GetBetData(GameType gameType, string targetUser, string userUid, out string errCode)
         {
-            // errCode is never changed after this, so callers always get this value.
+            // Kept as the value for a normal call, with or without bets; only the cases below
+            // that fall short replace it.
             errCode = "未知";
             try
             {
@@ -546,6 +550,8 @@
                         var code = dic["code"].ToString();
                         if (string.IsNullOrWhiteSpace(code) || !code.Equals("0"))//返回码必须是0
                         {
+                            // A blank code is spelled out so that the text doesn't end at the colon.
+                            errCode = "获取注单失败,返回码:" + (string.IsNullOrWhiteSpace(code) ? "空" : code);
                             return;
                         }
                         // A non-empty ticket in the response replaces the stored one, and later
@@ -587,11 +593,15 @@
                         }
                     }
                     // Members that GetUserList hasn't registered, or whose list is still empty
-                    // after the fetch, get nothing.
+                    // after the fetch, get no bets, and errCode says so.
                     if (!GameListbool[gameType].ContainsKey(targetUser) || GameListbool[gameType][targetUser].Count == 0)
                     {
+                        errCode = "没有会员" + targetUser + "的注单数据,请先获取用户列表";
                         return;
                     }
+                    // Collects the target member's rows that have no usable odds entry, over all
+                    // responses handled below, so that errCode can name them at the end.
+                    List<string> unmatched = new List<string>();
                     // Walks the target member's stored responses and skips those already marked
                     // true or blank.
                     for (int i = 0; i < GameListbool[gameType][targetUser].Keys.Count; i++)
@@ -650,11 +660,13 @@
                                 orderInfo.BetTime = row[5].ToString();
 
                                 // Fields 7 and 8 are joined and looked up in the odds table; rows
-                                // with no match, or whose key lacks "|", are dropped.
+                                // with no match, or whose key lacks "|", are dropped and noted for
+                                // errCode with the content that failed the lookup.
                                 var content = row[7].ToString() + "|" + row[8].ToString();
                                 var betType = FromIDContent(gameType, content);
                                 if (string.IsNullOrWhiteSpace(betType)||!betType.Contains("|"))
                                 {
+                                    unmatched.Add(orderInfo.BetNum + "(" + content + ")");
                                     continue;
                                 }
 
@@ -725,11 +737,37 @@
 
                         }
                     }
-                }
-            }
-            catch (Exception)
-            {
-            }
+                    // Written once after all responses, so that no response hides the skipped rows
+                    // of another.
+                    if (unmatched.Count > 0)
+                    {
+                        errCode = UnmatchedMessage(gameType, unmatched);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The call still ends without throwing; the caller learns the cause from errCode.
+                errCode = "获取注单异常:" + ex.Message;
+            }
+        }
+        /// <summary>
+        /// Builds the errCode text for rows skipped by GetBetData: the full count, then at most the
+        /// first ten entries, followed by "等" when there are more. An empty odds table is named
+        /// first, because then no row of the game can match.
+        /// </summary>
+        private string UnmatchedMessage(GameType gameType, List<string> unmatched)
+        {
+            var message = "有" + unmatched.Count + "笔注单未匹配到赔率,已跳过:" + string.Join(",", unmatched.Take(10));
+            if (unmatched.Count > 10)
+            {
+                message += "等";
+            }
+            if (GameListStr[gameType].Count == 0)
+            {
+                message = "赔率表为空," + message;
+            }
+            return message;
         }
         /// <summary>
         /// Returns an empty Struct_UserInfo and makes no request.
